The save list test spells out the save file path in three places and the lookup of the displayed rows in two. These copies can drift apart, and a mistyped path would let the deletion check pass for nothing. State each once, leaving every check as it is.

WriteSave creates its file at Path.Combine(dir, name + ".sav"), while the assertions after No and after Yes each build the path again from the literal "older.sav". Nothing ties those literals to the writer. The one after Yes worries me most, because Assert.False(File.Exists(...)) is satisfied by any path that does not exist: a typo there, or a change of naming in WriteSave alone, can make it pass without proving a deletion. The row lookup through SaveGameListAnchor has a milder form of the same problem, written in full both when the list is first shown and again after Yes.

I want one small method that turns a save name into its path, used by the writer and by both assertions, and another that returns the SavedGame rows under the anchor. The path method has to be an instance method because it reads dir; the row method needs only the list, so it can be static. A constant for the extension would still leave the combining repeated. A helper that wraps the assertions as well would hide whether presence or absence is expected, so I keep Assert.True and Assert.False in the test body.

For the name "older", the writer today yields older.sav inside dir, and the assertions reach the same file through their own literal. Afterwards all three pass "older" to the same method and get that same path. Likewise the first row lookup is still expected to give "newer" then "older", and the one after Yes only "newer".

The one thing to be careful about is when the rows are read. Yes rebuilds the list, so the last assertion must query the anchor afresh and not reuse the rows variable taken earlier; calling the method again does that. The second delete click still uses the earlier array, as it does now. No new case is needed, since the existing assertions already pin the order, the file surviving No and the file going after Yes.

@@ -42,9 +42,21 @@
 		return Scene.Child(name, parent).AddComponent<tk2dTextMesh>();
 	}
 
+	// The file that holds the save of the given name.
+	string SavePath(string name)
+	{
+		return Path.Combine(dir, name + ".sav");
+	}
+
+	// The rows under the list's anchor at the time of the call; ask again after a rebuild.
+	static SavedGame[] Rows(SavedGamesListController list)
+	{
+		return list.SaveGameListAnchor.gameObject.GetComponentsInChildren<SavedGame>();
+	}
+
 	void WriteSave(string name, DateTime time)
 	{
-		using (var file = File.Create(Path.Combine(dir, name + ".sav")))
+		using (var file = File.Create(SavePath(name)))
 		{
 			// A save with only a header: the magic as ASCII bytes, then the protobuf header with a
 			// length prefix in the header's style, and no game data after it.
@@ -92,7 +104,7 @@
 		// Shown as SwitchTo(LoadSave) shows it: the rows are built on enable.
 		listObject.SetActive(true);
 		PlayerLoop.Frame(0.02f);
-		var rows = list.SaveGameListAnchor.gameObject.GetComponentsInChildren<SavedGame>();
+		var rows = Rows(list);
 		Assert.Equal(new[] { "newer", "older" }, rows.Select(x => x.saveName));
 		// The newer save is placed above the older one, so rows run downward from newest to
 		// oldest.
@@ -105,13 +117,13 @@
 		// No closes the dialog and keeps the file.
 		no.OnClick();
 		Assert.False(list.ModalDialog.activeSelf);
-		Assert.True(File.Exists(Path.Combine(dir, "older.sav")));
+		Assert.True(File.Exists(SavePath("older")));
 
 		rows[1].DeleteButton.OnClick();
 		// Yes deletes the file and rebuilds the list with the one remaining row.
 		yes.OnClick();
-		Assert.False(File.Exists(Path.Combine(dir, "older.sav")));
-		Assert.Equal(new[] { "newer" }, list.SaveGameListAnchor.gameObject.GetComponentsInChildren<SavedGame>().Select(x => x.saveName));
+		Assert.False(File.Exists(SavePath("older")));
+		Assert.Equal(new[] { "newer" }, Rows(list).Select(x => x.saveName));
 
 		// Saving under a name taken asks first, naming the save.
 		var newSave = Scene.Child("NewSave", listObject.transform).AddComponent<LoadSaveNewSave>();
